Fix file saving in the Files store when saves overlap, meet a delete, or fail. Today a save takes its version number from the entry the caller happens to hold, so two saves starting from the same version write over each other and one user's content is lost without notice. A new file whose content cannot be written stays in the lists with size 0 and nothing to open. Every successful save should get its own version, a failed first save should leave no file behind, lists and their totals should leave out files without content, and deletes should not leave stray content.

SaveVersion computes the new number as file.Version + 1, where file is whatever entry the caller passes in. That entry is a snapshot. Between reading it and saving, another save of the same file may already have finished, and nothing in the method checks for that. The number decides both the path the content is written to and the value stored in the row, so a stale snapshot damages both at once.

Take file 12 at version 3, with two callers each holding an entry that says 3. The first save writes version 4 and sets the row to 4. The second also computes 3 + 1, writes its bytes to the same version 4 path with File.WriteAllBytes, which replaces what is there, and sets the row to 4 again. The first content is gone, and both callers get back an entry saying version 4. The editor page hands the entry's key to the editing service, and that key presumably follows the version, so two different contents probably share one key as well.

The window is not necessarily tiny. The handler's tracking action probably reads the file entry, obtains the edited content and only then saves, so the entry can be as old as that whole exchange. I still have to check how it orders those steps, but the store should not depend on it either way.

SaveFile has two problems of its own. It looks for a row by folder and title and inserts one if there is none, with no protection between the two steps, so two simultaneous uploads of the same new title can both find nothing and both insert. Depending on the table's constraints, that gives either two files with one title or an error for one uploader, where the method promises a next version.

The second problem is the failure path. The row goes in with size 0 and version 0 before any content exists, because the path needs the id. If the write then throws, on a full disk for example, the row stays. SaveVersion never writes a version 0, so downloading such a file, which uses the path for the entry's current version, points at content that does not exist. GetEntries, GetUserFiles and, once shared, GetSharedFiles still return it like any other file.

Deletes can cross with saves too. DeleteFile removes the row and then the directory. A save that is already past reading its entry can create the directory again afterwards, write its bytes, update no row and return null, which leaves content that belongs to nothing. DeleteFolder has a wider gap: it collects the file ids first, so a file saved into one of the subfolders after that query is not in the list it works through.

For the numbering I read the row again inside SaveVersion and count from that, with the read, the write and the update all under one static lock. In the example the second save now reads version 4 and writes version 5, and both contents survive. If the row is gone, the method returns null before touching the disk. A deleted file already produces null today, since the final GetFile finds nothing, so the result for callers is the same and only the stray directory disappears.

A conditional update, matching the version that was read and retrying when no row changes, would also work across processes. It needs a count of affected rows, though, and Db.Execute is only used as a plain statement here, so I would be guessing at what it returns. It would also have to write the content before knowing whether the number is free, which is exactly the step that overwrites. The lock is simpler and closes the gap inside one process. Two worker processes over the same data folder would still not be covered, and I accept that limit because the application probably runs as one.

One lock for all files means that a large write holds up other saves and deletes for its duration. A lock per file id would avoid that, but it needs a table of locks with its own cleanup, and it does not help SaveFile, which has no id yet when it checks the title. Reads do not take the lock at all, so browsing is not slowed by it. C# locks are reentrant, so SaveFile can call SaveVersion, and DeleteFolder can call DeleteFile, while already holding it.

When SaveFile has just inserted the row and storing the content throws, it now calls DeleteFile for the new id and rethrows. The caller sees the same exception as before, unless the cleanup itself fails, and both the row and any half-written content go. This applies only to a new file. If a later version of an existing file fails, the row still names the last good version, and the next attempt computes the same number and overwrites the partial file, so nothing has to be undone there.

That cleanup cannot help when the process dies between the insert and the update, nor with empty rows that already exist, nor with someone listing the folder while a first save is in progress. So the lists also require version > 0. SaveFile still looks the title up without that condition, which is deliberate: a row left at version 0 is picked up by the next save of that title and becomes version 1 instead of blocking it or gaining a twin. DeleteFolder likewise keeps its query unfiltered so that such rows are removed with their folder.

The totals have to follow the same rule as the pages. With two real files and one empty row in a folder without subfolders, GetEntries today gives a total of 3 and three entries. Filtering only the page would give two entries under a total of 3. I therefore put each condition in a constant used by both the count and the select. The shared total moves from counting shares to counting files matched through shares, which is the same number as long as each share points at an existing file with content and a user has one share per file, as the INSERT OR REPLACE on shares suggests.

In GetUserFiles the existing condition is an OR, and AND binds more tightly in SQL. Appending the version test without parentheses would filter only the shared half and let the user's own empty files through, so the OR goes into brackets. Sort orders, paging parameters and column lists stay as they are, and no public signature changes.

Tests should pin down the stale entry case first: read one entry, save through it twice, expect versions one and two higher, and find both contents on disk. Next, a new title whose write fails should leave no row and no change in the folder's total, and saving it again should give version 1. A row placed by hand at version 0 should be absent from all three lists and both totals, then appear after a save to its title. Finally, saving through an entry whose file has been deleted should return null and create no directory, and parallel first saves of one title should end as a single file.

@@ -37,6 +37,14 @@
         private const string FolderColumns = "SELECT 1, id, title, parent_id, owner, 0, 0, created FROM files_folder ";
         private const string FileColumns = "SELECT 0, id, title, folder_id, owner, size, version, modified FROM files_file ";
 
+        // A file's row is made before its first version is stored: until then its version is 0
+        // and the lists, with their totals, leave it out.
+        private const string InFolder = "folder_id = ? AND version > 0";
+        private const string SharedWith = "id IN (SELECT file_id FROM files_share WHERE user_id = ?) AND version > 0";
+
+        /// <summary>Held while versions are stored or deleted, so that no two saves take the same number.</summary>
+        private static readonly object VersionLock = new object();
+
         private static Entry Map(IDataRecord r)
         {
             return new Entry
@@ -71,23 +79,26 @@
         /// <summary>The folder's subfolders, then its files, by title: count entries from the given one.</summary>
         public static List<Entry> GetEntries(long folderId, int from, int count, out int total)
         {
-            total = Convert.ToInt32(Db.Scalar("SELECT (SELECT COUNT(*) FROM files_folder WHERE parent_id = ?) + (SELECT COUNT(*) FROM files_file WHERE folder_id = ?)", folderId, folderId));
-            return Db.Query(FolderColumns + "WHERE parent_id = ? UNION ALL " + FileColumns + "WHERE folder_id = ? ORDER BY 1 DESC, 3 COLLATE NOCASE, 2 LIMIT ? OFFSET ?",
+            total = Convert.ToInt32(Db.Scalar("SELECT (SELECT COUNT(*) FROM files_folder WHERE parent_id = ?) + " +
+                "(SELECT COUNT(*) FROM files_file WHERE " + InFolder + ")", folderId, folderId));
+            return Db.Query(FolderColumns + "WHERE parent_id = ? UNION ALL " + FileColumns + "WHERE " + InFolder +
+                " ORDER BY 1 DESC, 3 COLLATE NOCASE, 2 LIMIT ? OFFSET ?",
                 Map, folderId, folderId, count, from);
         }
 
         /// <summary>The files others shared with the user, by title.</summary>
         public static List<Entry> GetSharedFiles(string userId, int from, int count, out int total)
         {
-            total = Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM files_share WHERE user_id = ?", userId));
-            return Db.Query(FileColumns + "WHERE id IN (SELECT file_id FROM files_share WHERE user_id = ?) ORDER BY title COLLATE NOCASE, id LIMIT ? OFFSET ?",
+            total = Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM files_file WHERE " + SharedWith, userId));
+            return Db.Query(FileColumns + "WHERE " + SharedWith + " ORDER BY title COLLATE NOCASE, id LIMIT ? OFFSET ?",
                 Map, userId, count, from);
         }
 
         /// <summary>The user's own files and those shared with the user.</summary>
         public static List<Entry> GetUserFiles(string userId)
         {
-            return Db.Query(FileColumns + "WHERE owner = ? OR id IN (SELECT file_id FROM files_share WHERE user_id = ?) ORDER BY title COLLATE NOCASE, id",
+            return Db.Query(FileColumns + "WHERE (owner = ? OR id IN (SELECT file_id FROM files_share WHERE user_id = ?)) AND version > 0 " +
+                "ORDER BY title COLLATE NOCASE, id",
                 Map, userId, userId);
         }
 
@@ -124,22 +135,43 @@
         /// <summary>Stores a file in the folder; a file of that title already there gets it as its next version.</summary>
         public static Entry SaveFile(long folderId, string title, string owner, byte[] content)
         {
-            var id = Db.Scalar("SELECT id FROM files_file WHERE folder_id = ? AND title = ?", folderId, title);
-            if (id == null)
-            {
-                id = Db.Insert("INSERT INTO files_file (title, folder_id, owner, size, version, modified) VALUES (?, ?, ?, 0, 0, ?)", title, folderId, owner, Now);
-            }
-            return SaveVersion(GetFile(Convert.ToInt64(id)), content);
-        }
-
+            lock (VersionLock)
+            {
+                var id = Db.Scalar("SELECT id FROM files_file WHERE folder_id = ? AND title = ?", folderId, title);
+                if (id != null) return SaveVersion(GetFile(Convert.ToInt64(id)), content);
+
+                var newId = Db.Insert("INSERT INTO files_file (title, folder_id, owner, size, version, modified) VALUES (?, ?, ?, 0, 0, ?)", title, folderId, owner, Now);
+                try
+                {
+                    return SaveVersion(GetFile(newId), content);
+                }
+                catch
+                {
+                    // A new file whose content could not be stored must not stay behind.
+                    DeleteFile(newId);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the content as the file's next version, counted from the file as it is now and not
+        /// from the given entry, which may be older; null if the file was deleted meanwhile.
+        /// </summary>
         public static Entry SaveVersion(Entry file, byte[] content)
         {
-            var version = file.Version + 1;
-            var path = ContentPath(file.ID, version);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, content);
-            Db.Execute("UPDATE files_file SET size = ?, version = ?, modified = ? WHERE id = ?", content.Length, version, Now, file.ID);
-            return GetFile(file.ID);
+            lock (VersionLock)
+            {
+                var current = GetFile(file.ID);
+                if (current == null) return null;
+
+                var version = current.Version + 1;
+                var path = ContentPath(current.ID, version);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, content);
+                Db.Execute("UPDATE files_file SET size = ?, version = ?, modified = ? WHERE id = ?", content.Length, version, Now, current.ID);
+                return GetFile(current.ID);
+            }
         }
 
         public static string ContentPath(long fileId, int version)
@@ -149,18 +181,25 @@
 
         public static void DeleteFile(long id)
         {
-            Db.Execute("DELETE FROM files_file WHERE id = ?", id);
-            var folder = Path.GetDirectoryName(ContentPath(id, 0));
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            lock (VersionLock)
+            {
+                Db.Execute("DELETE FROM files_file WHERE id = ?", id);
+                var folder = Path.GetDirectoryName(ContentPath(id, 0));
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>Deletes the folder with all its subfolders and files.</summary>
         public static void DeleteFolder(long id)
         {
-            var files = Db.Query("WITH RECURSIVE sub(id) AS (SELECT ? UNION ALL SELECT f.id FROM files_folder f JOIN sub ON f.parent_id = sub.id) " +
-                "SELECT id FROM files_file WHERE folder_id IN sub", r => r.GetInt64(0), id);
-            foreach (var file in files) DeleteFile(file);
-            Db.Execute("DELETE FROM files_folder WHERE id = ?", id);
+            // Locked as a whole: a file saved after the query would keep its content on disk.
+            lock (VersionLock)
+            {
+                var files = Db.Query("WITH RECURSIVE sub(id) AS (SELECT ? UNION ALL SELECT f.id FROM files_folder f JOIN sub ON f.parent_id = sub.id) " +
+                    "SELECT id FROM files_file WHERE folder_id IN sub", r => r.GetInt64(0), id);
+                foreach (var file in files) DeleteFile(file);
+                Db.Execute("DELETE FROM files_folder WHERE id = ?", id);
+            }
         }
 
         /// <summary>The access each user was given to the file, by user id.</summary>
